The VIP panel only ever shows the privileges and level-up reward of the player's own level, or level 1 before any. Players cannot see what a higher level offers or look back at a lower one. Let them step through the levels, with the number of the level on show displayed. Opening the panel should still start at the player's own level, and attribute updates should not throw away the level being viewed.

Refresh derives m_ShowLevel from attr.VipLevel alone: the smaller of that and VipLogic.Max_Vip_Level, or 1 when the level is not above zero. It is recomputed on every run, so nothing in the panel can put another level on show. Someone at level 5 sees level 5 and has no way to compare it with level 6 or go back to level 4. The class summary describes the same limit, so its wording has to change too.

The choice has to be kept apart from m_ShowLevel, because Refresh overwrites that field. I expect Refresh also runs when the player's attributes change, so simply adjusting m_ShowLevel from a click would lose the choice at the next experience gain. I keep it in m_BrowseLevel, where 0 means following the player. ShowUI sets it back to 0 just before showing the view and refreshing. The daily activity page, the award box and the VIP entry all open the panel through ShowUI without naming a level, so each of them still starts on the player's own level. I leave the unused uiData argument alone: it could carry a starting level, but it would not let a player move once the panel is open.

One click handler taking a step is enough, since a Unity button can pass an int argument from the inspector. It clamps m_ShowLevel plus the step between 1 and Max_Vip_Level and calls Refresh, so the shown content and the reward state should be brought up to date by the path that already does it. The badge keeps the player's own level, so the browsed number needs its own label. That Text is a new serialized field, empty on the existing prefab, and Refresh skips it when it is unassigned so the panel keeps working. The prefab still needs the label and two buttons passing -1 and 1; until then nobody sees a difference.

Take VipLevel 5, assuming the maximum is higher. Today m_ShowLevel is 5 on every Refresh. With the new lines it is also 5 on opening; a step of -1 makes m_BrowseLevel 4, so m_ShowLevel is 4, and a later Refresh leaves it at 4. A step of 1 brings the choice back to 5, which equals ownLevel, so m_BrowseLevel returns to 0 and the panel follows the player again, including through a later level-up. With VipLevel 0 the panel opens on 1, and a step of -1 clamps to 1 and stays there.

A test should pin down those two sequences, the clamp at Max_Vip_Level, and that a second ShowUI drops the browsed level. The claim button is probably judged against m_ShowLevel and the player's level, which would leave it off for levels not yet reached; that needs checking, as does whether the server answers reward checks for levels other than the player's own.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// The VIP panel: the player's VIP level (its badge) and experience, the privileges and level-up reward of the level
-/// shown (the player's, or level 1 before any), and the pages it opens: the daily reward, opening VIP with a card and
-/// the VIP fairy.
+/// shown (the player's, or level 1 before any, until another one is browsed to), and the pages it opens: the daily
+/// reward, opening VIP with a card and the VIP fairy.
 /// </summary>
 public class VipControl : MonoBehaviour, IStaticAttachedCommonUI
 {
@@ -42,8 +42,13 @@
     private VipOpenControl m_OpenControl;
     [SerializeField]
     private VipFairyControl m_FairyControl;
+    // Optional: a prefab without this label just does not name the level on show.
+    [SerializeField]
+    private Text m_ShowLevelText;
 
     private int m_ShowLevel;
+    // The level the player has browsed to, or 0 while the panel follows the player's own level.
+    private int m_BrowseLevel;
     private readonly List<VipRewardItem> m_UpgradeRewardItems = new List<VipRewardItem>();
 
     public void InitVipControl()
@@ -92,6 +97,8 @@
         {
             transform.SetAsLastSibling();
         }
+        // Every opening starts from the player's own level.
+        m_BrowseLevel = 0;
         SetViewVisible(true);
         Refresh();
     }
@@ -156,15 +163,34 @@
         HideUI();
     }
 
+    /// <summary>
+    /// Moves the level on show by step (-1 for the previous level, 1 for the next), stopping at the first and last.
+    /// </summary>
+    public void OnClickBrowseLevel(int step)
+    {
+        m_BrowseLevel = Mathf.Clamp(m_ShowLevel + step, 1, VipLogic.Max_Vip_Level);
+        Refresh();
+    }
+
     private void Refresh()
     {
         PlayerAttrData attr = GamePlayer.MainPlayer.PlayerAttr.AttrData;
         // A player who is not a VIP sees 0, whatever VipLevel holds.
         m_VipLevelText.text = attr.IsVip ? attr.VipLevel.ToString() : "0";
         m_VipImg.sprite = CommonUI.Instance.GetVipBigSprite(attr.IsVip, attr.VipLevel);
-        // For example, VipLevel 0 shows level 1, VipLevel 5 shows 5, and a level above
+        // For example, VipLevel 0 gives level 1, VipLevel 5 gives 5, and a level above
         // Max_Vip_Level is clamped to it.
-        m_ShowLevel = attr.VipLevel > 0 ? Mathf.Min(attr.VipLevel, VipLogic.Max_Vip_Level) : 1;
+        int ownLevel = attr.VipLevel > 0 ? Mathf.Min(attr.VipLevel, VipLogic.Max_Vip_Level) : 1;
+        // Back on the player's own level, the panel follows it again.
+        if (m_BrowseLevel == ownLevel)
+        {
+            m_BrowseLevel = 0;
+        }
+        m_ShowLevel = m_BrowseLevel > 0 ? m_BrowseLevel : ownLevel;
+        if (m_ShowLevelText != null)
+        {
+            m_ShowLevelText.text = m_ShowLevel.ToString();
+        }
 
         // The next level's row gives the experience target. For example, 250 exp at level 3 with
         // row 4 needing 500 shows "250/500"; at the top there is no row and the exp shows alone.
